The origin-destination rules can only be checked one pair of groups at a time, so a caller choosing a recipient must guess at destinations. Let callers get every active rule from an origin group for a category and client. Existing pair checks must answer as they do today.

VerificarOrigemDestino needs a cdGrupoDestino up front and ends in Any(), so all it ever gives back is true or false. To find out where group 10 may send, a caller has to try each candidate group in turn, running one query per candidate. The stored rules already hold the answer; the class just has no way to hand them over.

I want a query that applies the same conditions except the destination: origin group, category, client and SnAtivo. The pair check then becomes that query narrowed by CdGrupoDestino. I could write a second, independent chain of Where calls, but then what counts as an allowed rule would live in two places and could drift, with a listed destination later being refused by the check. I return the rule objects rather than bare group codes, because the caller can then read whatever else the rule carries. Keeping the result as IQueryable also lets the pair check add its last condition before anything is evaluated.

Take active rules 10 to 20 and 10 to 30, and an inactive one 10 to 40, all with the same category and client. Today, asking about 20 gives true and asking about 40 gives false, and nothing reveals 30 unless someone asks for it. With the new query, origin 10 yields the rules for 20 and 30, while the pair checks still give true for 20 and false for 40. All the conditions are joined by "and", so testing the destination last does not alter the result.

An origin with no active rule gives an empty query, not null. Rules are keyed by CdOrigemDestino, so two active rules can share a destination and both appear; the summary should say so. The result is probably live and tied to the thread that opened the realm, as Realm queries usually are. Callers that go through a repository interface will probably need it extended separately. Tests should pin the three-rule example, a different client, and agreement between the list and the pair check.

@@ -1,7 +1,8 @@
 /*
  * Keeps local origin-destination rules in step with a server list and answers whether an active
  * rule allows a given pair of groups for a category and client. Sincronizar inserts or updates
- * each rule by CdOrigemDestino, and VerificarOrigemDestino queries the stored rules.
+ * each rule by CdOrigemDestino, VerificarOrigemDestino queries the stored rules for one pair, and
+ * ListarDestinosPermitidos returns the active rules that start at a given origin group.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,15 +60,22 @@
         /// inactive rules never match.
         /// </summary>
         public bool VerificarOrigemDestino(int cdGrupoOrigem, int cdGrupoDestino, RecadoCategoriaModel recadoCategoriaModel, ClienteModel clienteModel) =>
+            ListarDestinosPermitidos(cdGrupoOrigem, recadoCategoriaModel, clienteModel)
+                .Where(rod => rod.CdGrupoDestino == cdGrupoDestino)
+                .Any();
+
+        /// <summary>
+        /// Active rules that start at the origin group for the category and client, one per stored
+        /// rule, so a destination group covered by two rules appears twice. Empty when none match.
+        /// </summary>
+        public IQueryable<RecadoOrigemDestinoModel> ListarDestinosPermitidos(int cdGrupoOrigem, RecadoCategoriaModel recadoCategoriaModel, ClienteModel clienteModel) =>
             RealmPlugin
                 .Instance
                 .GetRealm()
                 .All<RecadoOrigemDestinoModel>()
                 .Where(rod => rod.CdGrupoOrigem == cdGrupoOrigem)
-                .Where(rod => rod.CdGrupoDestino == cdGrupoDestino)
                 .Where(rod => rod.ObjRecadoCategoria == recadoCategoriaModel)
                 .Where(rod => rod.ObjCliente == clienteModel)
-                .Where(rod => rod.SnAtivo == true)
-                .Any();
+                .Where(rod => rod.SnAtivo == true);
     }
 }
